The carryback claims for 2008 and 2009 can come out negative. When the stored draws on an earlier year add up to more than that year's sub-amount, Prev3_08, Prev2_08, Prev3_09 or Prev2_09 is saved as a negative number. The next claim then sees more loss left than the year really has, and can take more than the whole unapplied loss.

An overdrawn earlier year should simply offer nothing, so the claim against it is zero and later claims share only the real loss. Charts where no earlier year is overdrawn must keep their present figures.

Each of the four scripts concerned takes a claim on a loss year by comparing two numbers: the capacity left in an earlier year, and the loss still to be placed. The capacity is a plain subtraction, for example AppliedNetLossSub_2005 less Prev1_06 less Prev2_07 in Prev3_08. Context.Minimum then picks the smaller of the two. Nothing stops the subtraction from going below zero, and when it does, the minimum picks the negative number and the script assigns it as the claim.

The loss side already has protection. Prev2_09 and Prev2_08 both pass the remaining loss through Context.Maximum with 0, and the comment in Prev2_09 says this is to avoid a negative ceiling. The capacity side lacks the same care, so the two arguments of the same Minimum follow different rules. That asymmetry is the cause, and a claim below zero has no sensible meaning: a loss cannot hand capacity back to a year it is supposed to draw on.

It takes an overdrawn year to trigger this. These scripts work from whatever is stored when they run, so a sub-amount that has dropped since the earlier draws were written, or a draw that no longer matches it, is enough. If every draw on a year is freshly computed and properly capped, the capacity probably stays at zero or above. I treat this as a weakness that shows when the stored figures disagree, not as something every chart hits.

The harm goes beyond one odd cell. Take a 2008 unapplied loss of 700, a 2005 sub-amount of 100, Prev1_06 of 100 and Prev2_07 of 50. The 2005 capacity is -50, so Prev3_08 is stored as -50 today. Prev2_08 then works out its remaining loss as 700 less -50, which is 750. With a 2006 sub-amount of 900 and Prev1_07 of 100, its capacity is 800, so it claims 750, more than the whole 2008 loss. With the capacity held at zero, Prev3_08 is 0, the remaining loss is 700 and Prev2_08 is 700.

That error also reaches 2009, because Prev3_09 subtracts Prev2_08 from the same 2006 sub-amount. In the example the 2006 capacity left for 2009 is 900 less 100 less 750, or 50, today; it becomes 900 less 100 less 700, or 100. With a 2009 loss of 1000, Prev3_09 therefore moves from 50 to 100. That shift is correct, but it is a change someone reading the chart can notice, so it belongs in the expected outcome.

The four scripts have to change together. Suppose the 2006 sub-amount is 300 and Prev1_07 is 320. Today Prev2_08 becomes -20, and Prev3_09 then computes 300 less 320 plus 20, which happens to be 0. If I corrected only Prev2_08, it would store 0 and Prev3_09 would compute -20, so the negative would just move one year along. Holding the capacity at zero in both gives 0 in both. Prev2_09 has the same shape against the 2007 sub-amount: 500 less a stored Prev1_08 of 520 gives -20 today and has to give 0.

I considered clamping the finished claim instead of the capacity. For Prev2_08 and Prev2_09 the outcome would be the same, since their other argument is already floored. For Prev3_08 and Prev3_09 it would not, because they compare against the raw unapplied loss, and clamping the result would also alter what happens when that loss itself is negative. That is a separate question about what such a loss means, and later totals probably depend on the answer, so I leave it alone. Flooring the capacity addresses exactly the overdrawn year.

Calling Context.Maximum with the computed amount first and 0 second matches how the loss side is already written, so I need no helper and no new dependency. When the capacity is zero or positive, the floor returns it unchanged and the minimum gives the same answer as before. The field names, the assignments and the order in which the scripts must run stay as they are. Elsewhere in the program, other code reads UsedSub1996 and UsedSub1990 from this chart; none of these four scripts assigns either field.

The comments need to follow the behaviour. The summaries should say that an overdrawn year yields no claim, and each new floor deserves a short worked example in the same manner as the existing ones. The description at the top of the file is also a good place to state the shared rule once, since the reason for applying it in four places is not obvious from any single script.

A test should pin down the 700 example through Prev3_08, Prev2_08 and Prev3_09, expecting 0, 700 and 100 with a 2009 loss of 1000. It should also cover the 300 and 320 case, where Prev2_08 and Prev3_09 must both be 0, and the 500 and 520 case for Prev2_09. Finally, it should include a capacity of exactly zero and an ordinary positive one, such as 300 less 50 less 100 against a loss of 1000, which must still give 150.

@@ -7,6 +7,11 @@
  * then Used, then UsedSub. FutureAppliedLoss08 feeds UsedSub2008, which feeds FutureAppliedLoss09,
  * which feeds UsedSub2009, which feeds FutureAppliedLoss10. A script reads whatever is stored when
  * it runs, so it must run after the fields it reads are current.
+ * Prev3_09, Prev2_09, Prev3_08 and Prev2_08 each draw on an earlier year that other carrybacks
+ * have already drawn on. If those stored draws exceed the earlier year's sub-amount, the capacity
+ * left counts as zero. A negative capacity would become a negative claim, and the next claim on
+ * the same loss would then see more loss than the year has. All four scripts need the floor,
+ * because Prev2_08 also feeds the capacity of Prev3_09.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -159,7 +164,8 @@
     }
     /// <summary>
     /// Prev3_09 is the first claim on the 2009 loss. It takes what is left of the 2006 sub-amount,
-    /// up to the whole 2009 unapplied loss.
+    /// up to the whole 2009 unapplied loss. If Prev1_07 and Prev2_08 together exceed the 2006
+    /// sub-amount, nothing is left and no claim is made on 2006.
     /// </summary>
     public static void AFR_CapitalGainLossChart_Prev3_09_Script(CurrentContextCS Context)
     {
@@ -169,15 +175,19 @@
         // The 2006 capacity is reduced first by Prev1_07 and then by Prev2_08, because those two
         // fields have already drawn on AppliedNetLossSub_2006. Example: 300 - 50 - 100 = 150.
         decimal UnitEntAmount127 = (AppliedNetLossSub_2006 - Prev1_07 - Prev2_08);
+        // Floored at zero, so an overdrawn 2006 offers nothing instead of a negative claim.
+        // Example: 300 - 320 - 0 = -20 becomes 0.
+        decimal UnitEntAmount147 = Context.Maximum(UnitEntAmount127, 0);
         decimal UnappliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2009");
         // Example: remaining 2006 capacity of 150 against an unapplied 2009 loss of 1000 gives
         // 150; against an unapplied loss of 100 it gives 100.
-        decimal Prev3_09 = Context.Minimum(UnitEntAmount127, UnappliedNetLoss_2009);
+        decimal Prev3_09 = Context.Minimum(UnitEntAmount147, UnappliedNetLoss_2009);
         Context.Assign("AFR_CapitalGainLossChart", "Prev3_09", Context.CurrentMultiple(), Prev3_09);
     }
     /// <summary>
     /// Prev2_09 is the second claim on the 2009 loss, drawn against the 2007 sub-amount. It reads
-    /// Prev3_09, so Prev3_09 must be assigned first.
+    /// Prev3_09, so Prev3_09 must be assigned first. If Prev1_08 exceeds the 2007 sub-amount,
+    /// nothing is left and no claim is made on 2007.
     /// </summary>
     public static void AFR_CapitalGainLossChart_Prev2_09_Script(CurrentContextCS Context)
     {
@@ -186,6 +196,9 @@
         // The 2007 capacity is reduced by Prev1_08, which was drawn against the same
         // AppliedNetLossSub_2007. Example: 500 - 200 = 300.
         decimal UnitEntAmount129 = (AppliedNetLossSub_2007 - Prev1_08);
+        // Floored at zero, so an overdrawn 2007 offers nothing instead of a negative claim.
+        // Example: 500 - 520 = -20 becomes 0.
+        decimal UnitEntAmount148 = Context.Maximum(UnitEntAmount129, 0);
         decimal UnappliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2009");
         decimal Prev3_09 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_09");
         // The 2009 loss still unclaimed after Prev3_09.
@@ -194,7 +207,7 @@
         decimal UnitEntAmount131 = Context.Maximum(UnitEntAmount130, 0);
         // Example: 2007 capacity 300 and remaining loss 1000 - 150 = 850 give 300. With an
         // unapplied 2009 loss of 400, the remaining loss is 250 and the result is 250.
-        decimal UnitEntAmount128 = Context.Minimum(UnitEntAmount129, UnitEntAmount131);
+        decimal UnitEntAmount128 = Context.Minimum(UnitEntAmount148, UnitEntAmount131);
         Context.Assign("AFR_CapitalGainLossChart", "Prev2_09", Context.CurrentMultiple(), UnitEntAmount128);
     }
     /// <summary>
@@ -347,7 +360,8 @@
     }
     /// <summary>
     /// Prev3_08 is the first claim on the 2008 loss, drawn against what Prev1_06 and Prev2_07 left
-    /// of the 2005 sub-amount.
+    /// of the 2005 sub-amount. If those two together exceed the 2005 sub-amount, nothing is left
+    /// and no claim is made on 2005.
     /// </summary>
     public static void AFR_CapitalGainLossChart_Prev3_08_Script(CurrentContextCS Context)
     {
@@ -356,27 +370,34 @@
         decimal Prev2_07 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_07");
         // Example: 400 - 100 - 50 = 250 of 2005 capacity remains.
         decimal UnitEntAmount114 = (AppliedNetLossSub_2005 - Prev1_06 - Prev2_07);
+        // Floored at zero, so an overdrawn 2005 cannot enlarge the loss that Prev2_08 sees.
+        // Example: 100 - 100 - 50 = -50 becomes 0, and a 2008 loss of 700 stays 700, not 750.
+        decimal UnitEntAmount149 = Context.Maximum(UnitEntAmount114, 0);
         decimal UnappliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2008");
         // Example: 250 of 2005 capacity against an unapplied 2008 loss of 700 gives 250.
-        decimal Prev3_08 = Context.Minimum(UnitEntAmount114, UnappliedNetLoss_2008);
+        decimal Prev3_08 = Context.Minimum(UnitEntAmount149, UnappliedNetLoss_2008);
         Context.Assign("AFR_CapitalGainLossChart", "Prev3_08", Context.CurrentMultiple(), Prev3_08);
     }
     /// <summary>
     /// Prev2_08 draws against the 2006 sub-amount after Prev1_07. Its result also lowers the 2006
-    /// capacity left for Prev3_09, so changing it shifts the 2009 figures too.
+    /// capacity left for Prev3_09, so changing it shifts the 2009 figures too. If Prev1_07 exceeds
+    /// the 2006 sub-amount, nothing is left and no claim is made on 2006.
     /// </summary>
     public static void AFR_CapitalGainLossChart_Prev2_08_Script(CurrentContextCS Context)
     {
         decimal AppliedNetLossSub_2006 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2006");
         decimal Prev1_07 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_07");
         decimal UnitEntAmount141 = (AppliedNetLossSub_2006 - Prev1_07);
+        // Floored at zero, so an overdrawn 2006 offers nothing instead of a negative claim.
+        // Example: 300 - 320 = -20 becomes 0. Prev3_09 applies its own floor to the same year.
+        decimal UnitEntAmount150 = Context.Maximum(UnitEntAmount141, 0);
         decimal UnappliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2008");
         decimal Prev3_08 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_08");
         // The 2008 loss left after Prev3_08, floored at zero on the next line.
         decimal UnitEntAmount142 = (UnappliedNetLoss_2008 - Prev3_08);
         decimal UnitEntAmount143 = Context.Maximum(UnitEntAmount142, 0);
         // Example: 2006 capacity of 300 - 50 = 250 and remaining loss 700 - 250 = 450 give 250.
-        decimal UnitEntAmount140 = Context.Minimum(UnitEntAmount141, UnitEntAmount143);
+        decimal UnitEntAmount140 = Context.Minimum(UnitEntAmount150, UnitEntAmount143);
         Context.Assign("AFR_CapitalGainLossChart", "Prev2_08", Context.CurrentMultiple(), UnitEntAmount140);
     }
     /// <summary>
